When inspecting Computer objects in the debugger, only the Bezeichnung identifies them, so equally named machines look alike and a fresh object shows nothing useful. Show key, name, domain and the state of both child collections at a glance, without inspection triggering database queries.

The only description a Computer offers today is ToString, which returns Bezeichnung and nothing else. The debugger falls back on that text, so two rows both called "PC-07" in different domains appear as the same "PC-07" in a watch window or a list. An object that has just been constructed yields null, because Bezeichnung is not assigned until someone sets it. The key, the Domainname and the child collections only come into view after expanding the object, and expanding an EntitySet can itself run its query.

I leave ToString alone. It is public, and something may well bind to it or print it, so a longer text there could surface in a user interface. A DebuggerDisplay attribute on the class, backed by a private property, gives the debugger its own text while code that calls ToString still gets Bezeichnung. I write the attribute with its full global:: name, as the Table attribute beside it does, so no new using is needed.

The delicate part is the collections. Reading Count on an EntitySet with a pending deferred query executes that query, which would make merely looking at an object hit the database and change its loaded state. So I ask IsDeferred first and show "not loaded" while a query is pending; only otherwise do I read Count. Checking HasLoadedOrAssignedValues would be weaker, since a child added before loading makes it true while the query is still outstanding.

A fresh object then shows "(null) [00000000-0000-0000-0000-000000000000] Domainname=(null), ComputerOptionen=0, ComputerRechte=0". A "PC-07" row from the database with Domainname "WERK1" and untouched collections shows its key, then "Domainname=WERK1, ComputerOptionen=not loaded, ComputerRechte=not loaded". Stopping inside the constructor before both sets exist would probably show an evaluation error instead, which I accept. A test should pin that ToString still returns Bezeichnung, and that reading the summary on a row with deferred sets leaves IsDeferred true on both.

@@ -16,6 +16,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Computer")]
+	[global::System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
 	public class Computer : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -39,6 +40,26 @@
 		/// it is assigned.
 		/// </summary>
 		public override string ToString() => Bezeichnung;
+
+		/// <summary>
+		/// One-line summary for the debugger. It must never send a query to the database, so a
+		/// child collection whose query is still pending is only reported as not loaded.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return String.Format("{0} [{1}] Domainname={2}, ComputerOptionen={3}, ComputerRechte={4}",
+					this._Bezeichnung ?? "(null)", this._ComputerId, this._Domainname ?? "(null)",
+					DescribeChildren(this._ComputerOptionen), DescribeChildren(this._ComputerRechte));
+			}
+		}
+
+		private static string DescribeChildren<T>(EntitySet<T> children) where T : class
+		{
+			// Count runs a deferred query, so it is read only when none is pending.
+			return children.IsDeferred ? "not loaded" : children.Count.ToString();
+		}
 
 		public Computer()
 		{
